The lobby hides every game button that is not assigned to the player, but the five tab buttons stay on screen whatever they hold. A player whose games all sit on one or two tabs still sees tabs that open onto an empty panel. The lobby also always opens on the first tab, even when that tab is now empty. I want an opt-in setting that hides the buttons of tabs with no visible game and opens the lobby on the first tab that has one. The current behaviour must stay unchanged when the setting is off.

Start does two separate things with visibility. First it switches off every object in gameButtons and switches back on only the ones whose name appears in Aptitude.GameController.Instance.assignedGames. Then it wires tabButtons[0] to tabButtons[4] to EnableTabAt and calls EnableTabAt(0, true). Nothing links these two steps. After filtering, a tab may hold no active game button at all, yet its tab button is still shown and can still be pressed. The lobby also always lands on tab 0, whether or not tab 0 has anything left to show.

EnableTabAt already works out how full a tab is. For the chosen index it counts the ImageHover buttons on the tab's GameTab whose gameObject.activeSelf is true and stores the count in activeGameButtons. It uses that count only to space the scale-in tween delays, j / (activeGameButtons * 2.0f). So the information needed to spot an empty tab is already computed, but only for the tween and only for the tab being opened.

Here is a concrete case. Suppose the assigned games are all buttons on tab 2, such as the Game90 and GameR pair. Today the player sees five tab buttons and the lobby opens on tab 0. Every button on tab 0 is inactive, so the panel is blank. Tabs 1, 3 and 4 are just as blank when pressed. With the new setting on, tab buttons 0, 1, 3 and 4 are hidden, tab button 2 stays, and the lobby opens on tab 2 with its two games scaling in.

The behaviour has to be opt-in. Existing scenes and tests expect all five tab buttons to stay and tab 0 to open first. Some layouts may also want empty tabs visible on purpose, for example as placeholders. So I add a public bool, hideEmptyTabs, next to normalGame, which defaults to false. Every new path checks it first. When it is false, Start opens index 0 exactly as before, and no tab button has its active state changed.

I also pull the counting loop out into a small helper, CountVisibleGames(GameObject tab). It returns the number of active game buttons on the tab's GameTab. EnableTabAt then sets activeGameButtons from the helper, with the same result as the inline loop, so the tween delays do not move. The two new decisions, which tab buttons to show and which tab to open, use the same helper, so all three places agree on what "visible" means: activeSelf on the button's own GameObject, just as the tween count already reads it.

A second helper, FirstTabWithGames, returns 0 straight away when hideEmptyTabs is off. Otherwise it walks tabs in order and returns the first index whose count is above zero. If no tab has a visible game, it falls back to 0, so the lobby still opens some tab rather than an invalid index. A third helper, ApplyTabVisibility, does nothing when the flag is off. When the flag is on, it sets each tabButtons[i].gameObject active or inactive by whether tabs[i] has a visible game.

The case where every tab is empty needs care. Hiding all five tab buttons would leave the player with no tab strip at all, which is worse than showing empty tabs. So ApplyTabVisibility first checks whether any tab has a game. If none does, it leaves every button shown. In that case the lobby behaves as it does today: all tabs visible and tab 0 opened.

Start then calls ApplyTabVisibility after the listeners are wired. It opens FirstTabWithGames() in place of the literal 0. The order matters. The filter over gameButtons has to finish before the counts are read, and it does, because it sits at the top of Start. The listener lines stay as they are, so the comment that tabButtons needs at least five entries remains true.

I also considered only skipping empty tabs when the player clicks, with no change to which buttons are shown. That would leave buttons on screen that silently do nothing, which is confusing. Hiding the buttons makes the tab strip match what the player can actually open.

EnableTabAt gets a guard of its own. It is called from the button listeners and from Start, and a hidden button cannot be clicked. But the index can still point at an empty tab, for example if a scene calls it another way, or if the filter leaves a tab empty while its button was never hidden. So when hideEmptyTabs is set and tabs[index] has no visible game, the index is redirected to FirstTabWithGames() before the loop runs. I bound-check the index before reading tabs[index]. This keeps the guard from adding a new exception path for an out-of-range index. An out-of-range index still goes to the loop unchanged, as today. When every tab is empty, the redirect lands on 0, which is also empty. That is harmless, and it matches the fallback described above.

Everything after the redirect stays the same. The loop still resets every tab button to disableBtn and its disableNameBtn sprite and highlights only the chosen index. It still subscribes OnClickGame on the shown tab's buttons and unsubscribes it elsewhere. Hidden tab buttons still get their sprites reset. That costs nothing, and if a later rebuild shows them again they come back in the disabled look.

Two comments need mending. The class header describes Start as filtering buttons and opening the first tab, so it should say what happens when the new option is set. The summary on EnableTabAt should mention the redirect, because a caller passing an index may get a different tab. The tween comment's example, 4 active buttons and j = 2 waiting 0.25 s, is still correct, since activeGameButtons is computed the same way.

There is one limit I accept for now. The tab visibility is worked out once, in Start, just like the game-button filter. If assignedGames changes later, neither the filter nor the tab visibility is recomputed, so the new option has the same lifetime as the filter it depends on.

A test should pin down four things. With hideEmptyTabs left false, all five tab buttons stay active and tab 0 is the active tab after Start, exactly as the existing assertions expect. With it set and the assigned games confined to one tab, only that tab's button stays active, and the tabs' active states show that tab alone. Calling the tab-enabling path for an empty tab index should still leave the first non-empty tab on screen. Finally, with no assigned games at all, every tab button stays visible and tab 0 opens.

@@ -5,6 +5,8 @@
  * visible tab's buttons and unsubscribes it on the others, so only the shown tab's buttons can
  * start a game. OnLobbyJoined resets the shared UIManager panels for the lobby. Server extension
  * responses reach OnExtensionResponse only while this component is enabled.
+ * With hideEmptyTabs set, tab buttons whose tab has no visible game are hidden after the filter,
+ * and the lobby opens on the first tab that still has a game to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
 
     public Button[] tabButtons;
     public bool normalGame;
+
+    // When set, a tab whose game buttons are all hidden loses its tab button, and the lobby opens
+    // on the first tab that still has a game. Off by default, which keeps every tab button shown
+    // and opens tab 0.
+    public bool hideEmptyTabs;
 
     private void Awake() {
         newLogin = true;
@@ -71,15 +78,23 @@
 		tabButtons[3].onClick.AddListener(() => { EnableTabAt(3, true); });
 		tabButtons[4].onClick.AddListener(() => { EnableTabAt(4, true); });
 
-		EnableTabAt(0, true);
+		// The game-button filter above has run, so the tab counts are final here.
+		ApplyTabVisibility();
+		EnableTabAt(FirstTabWithGames(), true);
     }
 
 	/// <summary>
 	/// tabs, tabButtons, disableNameBtn and enableNameBtn are walked in parallel by position, so
 	/// the three arrays need at least as many entries as tabs. Each tab needs a GameTab component,
 	/// and each tab button's first child must hold the name Image. The enable argument is not read.
+	/// When hideEmptyTabs is set and the tab at index shows no game, the first tab that does is
+	/// opened instead.
 	/// </summary>
 	void EnableTabAt(int index, bool enable) {
+		// An empty tab is never the one put on screen while hideEmptyTabs is set.
+		if (hideEmptyTabs && index >= 0 && index < tabs.Length && CountVisibleGames(tabs[index]) == 0) {
+			index = FirstTabWithGames();
+		}
 		int i = 0;
 		foreach (GameObject tab in tabs) {
 			// Every button is reset to its disabled sprites first, so only the chosen index ends
@@ -91,10 +106,7 @@
 				tabButtons[index].transform.GetChild(0).GetComponent<Image>().sprite = enableNameBtn[index];
                 tab.SetActive(true);
 
-				int activeGameButtons = 0;
-				foreach(ImageHover button in tab.GetComponent<GameTab>().gameButtons) {
-					if(button.gameObject.activeSelf) activeGameButtons++;
-				}
+				int activeGameButtons = CountVisibleGames(tab);
 				// All buttons shrink to zero scale so that the active ones can tween back up from
 				// nothing each time the tab opens.
 				for (int j = 0; j < tab.GetComponent<GameTab>().gameButtons.Length; j++) {
@@ -124,6 +136,46 @@
         }
     }
 
+	/// <summary>
+	/// Number of game buttons on the tab's GameTab whose GameObject is active, that is, left
+	/// shown by the assigned-games filter in Start.
+	/// </summary>
+	int CountVisibleGames(GameObject tab) {
+		int count = 0;
+		foreach (ImageHover button in tab.GetComponent<GameTab>().gameButtons) {
+			if (button.gameObject.activeSelf) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of the tab to open. Without hideEmptyTabs this is always 0. With it, the first tab
+	/// holding at least one visible game is chosen, and 0 is returned when no tab holds one.
+	/// </summary>
+	int FirstTabWithGames() {
+		if (!hideEmptyTabs) return 0;
+		for (int i = 0; i < tabs.Length; i++) {
+			if (CountVisibleGames(tabs[i]) > 0) return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows each tab button only if its tab has a visible game. Does nothing unless
+	/// hideEmptyTabs is set, and leaves every tab button shown when no tab has a game, so the
+	/// player is never left without a tab to press.
+	/// </summary>
+	void ApplyTabVisibility() {
+		if (!hideEmptyTabs) return;
+		bool anyGames = false;
+		for (int i = 0; i < tabs.Length; i++) {
+			if (CountVisibleGames(tabs[i]) > 0) anyGames = true;
+		}
+		for (int i = 0; i < tabs.Length; i++) {
+			tabButtons[i].gameObject.SetActive(!anyGames || CountVisibleGames(tabs[i]) > 0);
+		}
+	}
+
     private void OnClickGame(string gameName, int index) {
 		// Clicks with any index other than 18 are ignored.
 		if (index != 18){
